A table's columns, constraints, indexes and triggers are wired up separately in every operation that handles them, and those operations disagree. When a table kind overrides Indexes or Triggers, describing the table and listing its children use the overriding folder. Asking for the "Index" or "Trigger" collection, or clearing the children, still uses the base one. Such a kind can hand out a folder nobody fills and keep stale objects after a clear. Make every group operation of DbTable follow the same folder, and keep the knowledge of the four groups in one place. Kinds without overrides must behave as today.

DbTable knows four groups of sub-objects: Column, Constraint, Index and Trigger. That knowledge is spread over the constructor, GetCollection, GetObjectsQuery, CreateSchemaObjects, the four private or protected readers, CreateChildren and ClearChildren. Three of these are switches over the same four strings, and the others repeat the same sequence by hand. Nothing ties them together, so each one is free to make its own choice about which folder belongs to a group.

They do choose differently. Indexes and Triggers are virtual properties over private fields. CreateSchemaObjects takes the Indexes and Triggers properties as the target of what it makes, and CreateChildren adds those same properties to the list. GetCollection returns the indexes and triggers fields instead, and ClearChildren clears those fields. For a table that overrides neither property, field and property are the same object and nobody can tell. For one that overrides either, the operations split into two camps.

Take a table kind whose Indexes returns its own collection, call it X. Under the present lines CreateSchemaObjects with GroupName "Index" fills X when the objects were read into another list, and CreateChildren lists X. GetCollection("Index") returns the base field, which that describe path never touched, and ClearChildren empties the base field and leaves X as it was. After the change GetCollection("Index") returns X and ClearChildren clears X, so all four operations agree. The same holds for an overridden Triggers.

The smallest repair would be to swap two field names for property names in GetCollection and in ClearChildren. That cures today's symptom but keeps the cause, because the next operation over the groups would again be a hand-written sequence with its own idea of the folder. I prefer to describe each group once: its name, how to get its folder, how to get its catalog query, and how to make its objects from a reader. Every operation then looks the group up or walks over all of them.

The description can be static. The delegates take the table as their first argument rather than capturing it, so one array of four entries serves every table. A per-instance version would create a set of delegates for each table object, and a large schema holds many of those. Being static also means the array does not depend on the constructor having run, so a lookup made during base construction would still find its group.

Because the delegates call the members through a DbTable reference, virtual dispatch works as before. A kind that overrides GetColumnsSql, InternalCreateIndexes or any of their siblings has its override called, since the lambda only names the member. The Index and Trigger entries read the virtual properties on purpose. The Column and Constraint entries read the private fields, just as all the present operations do.

The queries need care, because triggers differ from the other three. GetTriggersSql takes a needFullDescribe flag and the others do not. The shared signature therefore carries the flag, and the first three entries ignore it. With GroupName "Trigger" and needFullDescribe true, the present switch calls GetTriggersSql with SchemaType.Default, a criteria array holding the table, and true. The new path makes the same call with the same three arguments. With GroupName "Column", both call GetColumnsSql with the default schema type and that one-element array.

Creation has the matching wrinkle: InternalCreateTriggers takes a cacheObjects flag. In CreateSchemaObjects the value comes from createParams.CacheObjects, while the direct reader passes true. The common creation signature takes the flag, and each caller supplies the value it supplies now. The direct trigger reader also asks for its query with needFullDescribe false, so the shared reading helper fixes the pair false and true. For the other three groups neither value has any effect.

The four readers stay as methods with their present signatures. The constructor passes them as method groups to the collections, and CreateTriggers is protected virtual; the PostgreSQL table overrides it, so it has to remain overridable with exactly these parameters. Only the bodies become thin: each names its group and delegates. Folding the readers into lambdas in the constructor would save a few lines, but it would treat triggers differently from the rest for no benefit.

Unknown groups need to keep their present treatment. GetCollection gives null for a type it does not know, and a null type also falls through the switch to null. The lookup compares names with ordinary string equality, so "Partition" or null both find no group and the result is still null. GetObjectsQuery and CreateSchemaObjects pass an unrecognised group on to the base class, and they keep doing so when the lookup finds nothing. The comparison stays case-sensitive, as the switch is.

Order is worth preserving as well. CreateChildren adds columns, constraints, indexes and triggers in that sequence, and ClearChildren clears in the same one. The array holds the groups in this order, so the loops reproduce it. The replacement step at the end of CreateSchemaObjects, which clears and refills the folder only when the objects were read into a different list, is untouched and runs with the folder from the group's description. That folder is fetched after the objects are made, as the present switch does.

One consequence for overriding kinds deserves a thought. ClearChildren will no longer clear the base index or trigger field when the property points elsewhere. I think that is right, since none of the group operations here reads or fills that field for such a kind any more. An override that did its work by calling GetCollection for its own group would now loop; that would be an odd design and probably does not exist, but the overriding kinds are worth a quick check before this goes in.

The constants for the group names also replace the two ItemType literals in the constructor, because the item type of a folder and the name of its group are the same word and should not drift apart. The folder names "Constraints" and "Triggers" are a different thing and stay as literals. The two virtual properties gain a short comment telling whoever overrides them that all group operations follow the override, which is the contract the present code leaves unsaid.

A test should use a small table kind that overrides Indexes and Triggers with collections of its own. It should pin that GetCollection returns those same instances, that CreateChildren lists them in third and fourth place, and that ClearChildren leaves them empty. A second kind without overrides should show the plain case unchanged: the four folders by name, null for an unknown name, and needFullDescribe reaching GetTriggersSql both as true and as false. Recording the arguments in an overridden GetTriggersSql is enough for that last part and needs no server.

@@ -334,13 +334,81 @@
         private readonly DbIndexCollection indexes;
         private readonly DbObjectCollection triggers;
 
+        private const string ColumnGroup = "Column";
+        private const string ConstraintGroup = "Constraint";
+        private const string IndexGroup = "Index";
+        private const string TriggerGroup = "Trigger";
+
+        /// <summary>
+        /// One group of a table's sub-objects: its folder, its catalog query and how its objects are made.
+        /// </summary>
+        private sealed class SubObjectGroup
+        {
+            public string Name { get; set; }
+
+            public Func<DbTable, DbObjectCollection> GetCollection { get; set; }
+
+            /// <summary>
+            /// Takes the table, the schema type and whether the full description is needed.
+            /// </summary>
+            public Func<DbTable, SchemaType, bool, string> GetSql { get; set; }
+
+            /// <summary>
+            /// Takes the table, the reader, the list to fill, the cancellation and whether to cache the objects.
+            /// </summary>
+            public Action<DbTable, IDataReader, IList, CancellationToken, bool> CreateObjects { get; set; }
+        }
+
+        /// <summary>
+        /// The groups every table has, in the order they are listed and cleared.
+        /// </summary>
+        private static readonly SubObjectGroup[] subObjectGroups =
+        {
+            new SubObjectGroup
+            {
+                Name = ColumnGroup,
+                GetCollection = table => table.columns,
+                GetSql = (table, schemaType, needFullDescribe) => table.GetColumnsSql(schemaType, new object[] { table }),
+                CreateObjects = (table, reader, list, cancellation, cacheObjects) => table.InternalCreateColumns(reader, list, cancellation)
+            },
+            new SubObjectGroup
+            {
+                Name = ConstraintGroup,
+                GetCollection = table => table.constraints,
+                GetSql = (table, schemaType, needFullDescribe) => table.GetConstraintsSql(schemaType, new object[] { table }),
+                CreateObjects = (table, reader, list, cancellation, cacheObjects) => table.InternalCreateConstraints(reader, list, cancellation)
+            },
+            new SubObjectGroup
+            {
+                Name = IndexGroup,
+                GetCollection = table => table.Indexes,
+                GetSql = (table, schemaType, needFullDescribe) => table.GetIndexesSql(schemaType, new object[] { table }),
+                CreateObjects = (table, reader, list, cancellation, cacheObjects) => table.InternalCreateIndexes(reader, list, cancellation)
+            },
+            new SubObjectGroup
+            {
+                Name = TriggerGroup,
+                GetCollection = table => table.Triggers,
+                GetSql = (table, schemaType, needFullDescribe) => table.GetTriggersSql(schemaType, new object[] { table }, needFullDescribe),
+                CreateObjects = (table, reader, list, cancellation, cacheObjects) => table.InternalCreateTriggers(reader, list, cancellation, cacheObjects)
+            }
+        };
+
+        /// <summary>
+        /// The group of this name; null when tables have no such group.
+        /// </summary>
+        private static SubObjectGroup FindSubObjectGroup(string name)
+        {
+            return subObjectGroups.FirstOrDefault(item => item.Name == name);
+        }
+
         protected DbTable(IIocContainer container, string name, string owner, string schema, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
             : base(container, name, owner, schema, connectionSupport, serverInformation)
         {
             columns = new DbColumnCollection(this, CreateColumns);
-            constraints = new DbObjectCollection(this, "Constraints", CreateConstraints) { ItemType = "Constraint" };
+            constraints = new DbObjectCollection(this, "Constraints", CreateConstraints) { ItemType = ConstraintGroup };
             indexes = new DbIndexCollection(this, CreateIndexes);
-            triggers = new DbObjectCollection(this, "Triggers", CreateTriggers) { ItemType = "Trigger" };
+            triggers = new DbObjectCollection(this, "Triggers", CreateTriggers) { ItemType = TriggerGroup };
         }
 
         public override string ObjectType
@@ -378,11 +446,17 @@
             get { return Triggers; }
         }
 
+        /// <summary>
+        /// The index folder; all operations on the table's groups follow an override.
+        /// </summary>
         public virtual DbIndexCollection Indexes
         {
             get { return indexes; }
         }
 
+        /// <summary>
+        /// The trigger folder; all operations on the table's groups follow an override.
+        /// </summary>
         public virtual DbObjectCollection Triggers
         {
             get { return triggers; }
@@ -436,18 +510,8 @@
 
         public override IDbObjectCollection GetCollection(string type)
         {
-            switch (type)
-            {
-                case "Column":
-                    return columns;
-                case "Constraint":
-                    return constraints;
-                case "Index":
-                    return indexes;
-                case "Trigger":
-                    return triggers;
-            }
-            return null;
+            SubObjectGroup group = FindSubObjectGroup(type);
+            return group == null ? null : group.GetCollection(this);
         }
 
         /// <summary>
@@ -523,19 +587,10 @@
 
         protected override string GetObjectsQuery(IDbDescribeContext context, bool needFullDescribe)
         {
-            object[] criteria = new object[] { this };
-            switch (context.GroupName)
-            {
-                case "Column":
-                    return GetColumnsSql(SchemaType.Default, criteria);
-                case "Constraint":
-                    return GetConstraintsSql(SchemaType.Default, criteria);
-                case "Index":
-                    return GetIndexesSql(SchemaType.Default, criteria);
-                case "Trigger":
-                    return GetTriggersSql(SchemaType.Default, criteria, needFullDescribe);
-            }
-            return base.GetObjectsQuery(context, needFullDescribe);
+            SubObjectGroup group = FindSubObjectGroup(context.GroupName);
+            if (group == null)
+                return base.GetObjectsQuery(context, needFullDescribe);
+            return group.GetSql(this, SchemaType.Default, needFullDescribe);
         }
 
         #endregion
@@ -564,29 +619,14 @@
         /// </summary>
         protected override void CreateSchemaObjects(SchemaObjectCreateParams createParams)
         {
-            DbObjectCollection collection;
-            switch (createParams.GroupName)
-            {
-                case "Column":
-                    InternalCreateColumns(createParams.DataReader, createParams.List, createParams.CancellationToken);
-                    collection = columns;
-                    break;
-                case "Constraint":
-                    InternalCreateConstraints(createParams.DataReader, createParams.List, createParams.CancellationToken);
-                    collection = constraints;
-                    break;
-                case "Index":
-                    InternalCreateIndexes(createParams.DataReader, createParams.List, createParams.CancellationToken);
-                    collection = Indexes;
-                    break;
-                case "Trigger":
-                    InternalCreateTriggers(createParams.DataReader, createParams.List, createParams.CancellationToken, createParams.CacheObjects);
-                    collection = Triggers;
-                    break;
-                default:
-                    base.CreateSchemaObjects(createParams);
-                    return;
+            SubObjectGroup group = FindSubObjectGroup(createParams.GroupName);
+            if (group == null)
+            {
+                base.CreateSchemaObjects(createParams);
+                return;
             }
+            group.CreateObjects(this, createParams.DataReader, createParams.List, createParams.CancellationToken, createParams.CacheObjects);
+            DbObjectCollection collection = group.GetCollection(this);
             if (!ReferenceEquals(createParams.List, collection))
             {
                 collection.Clear(true);
@@ -594,40 +634,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the objects of one group into <paramref name="list"/> by the group's catalog query.
+        /// </summary>
+        private void ReadSubObjects(string groupName, IList list, IDbCommandExtension command, SchemaType schemaType, CancellationToken cancellation)
+        {
+            SubObjectGroup group = FindSubObjectGroup(groupName);
+            ReadObjectsInfo(group.GetSql(this, schemaType, false), command, reader => group.CreateObjects(this, reader, list, cancellation, true), cancellation);
+        }
+
         private void CreateColumns(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
         {
-            ReadObjectsInfo(GetColumnsSql(schemaType, new object[] { this }), command, reader => InternalCreateColumns(reader, list, cancellation), cancellation);
+            ReadSubObjects(ColumnGroup, list, command, schemaType, cancellation);
         }
 
         private void CreateConstraints(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
         {
-            ReadObjectsInfo(GetConstraintsSql(schemaType, new object[] { this }), command, reader => InternalCreateConstraints(reader, list, cancellation), cancellation);
+            ReadSubObjects(ConstraintGroup, list, command, schemaType, cancellation);
         }
 
         private void CreateIndexes(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
         {
-            ReadObjectsInfo(GetIndexesSql(schemaType, new object[] { this }), command, reader => InternalCreateIndexes(reader, list, cancellation), cancellation);
+            ReadSubObjects(IndexGroup, list, command, schemaType, cancellation);
         }
 
         protected virtual void CreateTriggers(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
         {
-            ReadObjectsInfo(GetTriggersSql(schemaType, new object[] { this }, false), command, reader => InternalCreateTriggers(reader, list, cancellation, true), cancellation);
+            ReadSubObjects(TriggerGroup, list, command, schemaType, cancellation);
         }
 
         public override void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
         {
-            list.Add(columns);
-            list.Add(constraints);
-            list.Add(Indexes);
-            list.Add(Triggers);
+            foreach (SubObjectGroup group in subObjectGroups)
+                list.Add(group.GetCollection(this));
         }
 
         public override void ClearChildren()
         {
-            columns.Clear();
-            constraints.Clear();
-            indexes.Clear();
-            triggers.Clear();
+            foreach (SubObjectGroup group in subObjectGroups)
+                group.GetCollection(this).Clear();
         }
 
         #endregion
